The periodicity chooser shows every budget periodicity in one read-only grid, and the only way to find an entry is to scroll and read. With a long list this is slow, and it is easy to validate a neighbouring row by mistake. Users should be able to type part of any displayed text or number and see only the matching rows, with the row they had selected staying selected while it is still listed. When the typed text matches nothing, validating must not be possible, so that an existing periodicity is not blanked by accident. Without typed text, everything behaves as today.

The dialog fills its grid once, on Load, by handing the loaded data straight to dtgListe.DataSource. Its only other controls are the Valider and Annuler buttons at the bottom, so there is no way to narrow what is displayed. The need comes from the form's own job: it exists to pick one record, and the picking is left entirely to the user's eyes.

I want the narrowing to happen in memory, on what Load has already fetched. Passing the text to the query would mean a new connection per keystroke and depending on how szQryCtrlPeriodicitePriberelOrFacturation builds its SQL, which serves a different purpose. A BindingSource between the data and the grid is enough: it has a Filter property, the grid keeps working from it, and the items behind the rows should remain the same DataRowView objects that the value lookup relies on. That assumes the loaded object is an ordinary DataTable, which its name strongly suggests.

The condition has to work without knowing which columns the query returns, since the only name this form depends on is mbuNoEnreg. I therefore build it from the grid's own columns, comparing each one as a string and joining the comparisons with OR. I restrict this to text box columns, because check box and image columns show nothing a user could type. Numbers are included: typing 7 finds 7, but also 17 and 70, which is the usual meaning of "contains".

Typed text cannot go into a LIKE expression raw. An apostrophe would end the literal and raise a syntax error in the middle of typing, and that is common in French labels. The characters [, ], % and * have a special meaning there, so each is wrapped in brackets and the apostrophe is doubled. With 50% typed, the pattern becomes '%50[%]%' and looks for a real percent sign. With l'an typed, it becomes '%l''an%'. Column names get their own escaping for the backslash and the closing bracket, since a query alias can contain either.

The awkward case is a filter that matches nothing. Valider today accepts the absence of a row and closes with gvlMbuNoEnregResFrm at null and gbValiderResFrm at true. That is deliberate for an empty list, but a typing slip would now lead to the same outcome. Several callers copy the result straight into a record's vlMbuNoEnreg, so a null there could well erase a good value. I therefore disable the button when there is text and no row, and have Valider return early in that state. The early return matters because a double-click reaches Valider without going through the button, and a column header can still be double-clicked when no rows remain.

With an empty box I leave the existing rule alone. An empty list with no filter still validates with null, because the button is only disabled when the trimmed text is non-empty. Blank spaces alone count as no filter, so they neither hide rows nor block anything.

The selection needs care too. Filtering rebuilds the displayed rows, and the current position would otherwise refer to whichever record now sits at that index. I read the current mbuNoEnreg before applying the filter and look it up again afterwards. If it is still listed, the position moves back to it; if not, the grid's own current row stands. A row with a null number cannot be looked up this way and is simply not restored, which I accept.

As an example, take three rows numbered 3, 7 and 12, labelled Mensuel, Trimestriel and Annuel, with 7 current. Today all three always show, and Valider returns 7. Under the new behaviour, typing "tri" leaves only Trimestriel, still current, and Valider returns 7; clearing the box brings the three rows back with 7 still selected. Typing "xyz" leaves no row, Valider does nothing and gbValiderResFrm stays false, while Annuler still closes the form.

The layout depends on the order in which controls are added, because the last one added docks first. Adding the box and then its label right after the grid puts the label on top, the box beneath it and the grid in what remains. The comments saying that Valider always validates also have to change. A test should pin down the apostrophe and percent cases, a filter without matches, the restored selection, and an unfiltered empty list still giving null with gbValiderResFrm true.

@@ -1,10 +1,13 @@
 /*
  * Lists budget periodicities from a RenvQrySelectCtrl01 query in a read-only grid and returns the
- * mbuNoEnreg of the validated row. The list is loaded on Load. Valider (button or double-click)
- * always validates, and Annuler clears gbValiderResFrm.
+ * mbuNoEnreg of the validated row. The list is loaded on Load and narrowed in memory by the text
+ * typed above it. Valider (button or double-click) validates unless that text matches no row, and
+ * Annuler clears gbValiderResFrm.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using BillingDAO.Libraries;
 using BillingDAO.LibrariesBdd;
@@ -25,18 +28,24 @@
         private readonly DataGridView dtgListe = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
         private readonly Button cmdValider = new Button { Text = "Valider", Dock = DockStyle.Bottom };
         private readonly Button cmdAnnuler = new Button { Text = "Annuler", Dock = DockStyle.Bottom };
+        private readonly Label lblFiltre = new Label { Text = "Filtrer la liste :", Dock = DockStyle.Top, AutoSize = true };
+        private readonly TextBox txtFiltre = new TextBox { Dock = DockStyle.Top };
+        private readonly BindingSource bdsListe = new BindingSource();
 
         public FrmChoixPeriodicitePRIBEREL01(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
         {
             ArgumentsDAO = myArgumentsDAO;
             ClassesDAO = myClassesDAO;
             Text = "Choix d'une périodicité";
-            // The grid goes in first so that the two bottom buttons take their strips and it fills
-            // the rest.
+            // The grid goes in first so that the filter and the two bottom buttons take their
+            // strips and it fills the rest. The label goes in after the box to sit above it.
             Controls.Add(dtgListe);
+            Controls.Add(txtFiltre);
+            Controls.Add(lblFiltre);
             Controls.Add(cmdAnnuler);
             Controls.Add(cmdValider);
             Load += (s, e) => LoadListe();
+            txtFiltre.TextChanged += (s, e) => FiltrerListe();
             cmdValider.Click += (s, e) => Valider();
             dtgListe.CellDoubleClick += (s, e) => Valider();
             cmdAnnuler.Click += (s, e) => { gbValiderResFrm = false; Close(); };
@@ -51,7 +60,41 @@
             // name.
             clsForDataCombo.LoadDatas(objetConnection, new RenvQrySelectCtrl01(ArgumentsDAO, ClassesDAO).szQryCtrlPeriodicitePriberelOrFacturation(1, null, false), "Liste");
             ClassesDAO.LibraryBdd.CloseBaseSqlServerObjetSqlConnection(objetConnection);
-            dtgListe.DataSource = clsForDataCombo.ObjetDataTableDbCombo;
+            bdsListe.DataSource = clsForDataCombo.ObjetDataTableDbCombo;
+            dtgListe.DataSource = bdsListe;
+        }
+
+        private void FiltrerListe()
+        {
+            object objCle = ValueOfCurrentRow("mbuNoEnreg");
+            string szTexte = txtFiltre.Text.Trim();
+            List<string> lstConditions = new List<string>();
+            if (szTexte != "")
+            {
+                foreach (DataGridViewColumn colListe in dtgListe.Columns)
+                {
+                    // Check box and image columns show nothing that can be typed.
+                    if (colListe is DataGridViewTextBoxColumn)
+                        lstConditions.Add("Convert([" + colListe.DataPropertyName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String') LIKE '%" + EscapeLike(szTexte) + "%'");
+                }
+            }
+            bdsListe.Filter = string.Join(" OR ", lstConditions);
+            // The periodicity that was current stays current as long as it is still listed.
+            int nPosition = objCle == null ? -1 : bdsListe.Find("mbuNoEnreg", objCle);
+            if (nPosition >= 0) bdsListe.Position = nPosition;
+            cmdValider.Enabled = szTexte == "" || bdsListe.Count > 0;
+        }
+
+        private static string EscapeLike(string szTexteArg)
+        {
+            StringBuilder sbResultat = new StringBuilder();
+            foreach (char cCar in szTexteArg)
+            {
+                if ("[]%*".IndexOf(cCar) >= 0) sbResultat.Append('[').Append(cCar).Append(']');
+                else if (cCar == '\'') sbResultat.Append("''");
+                else sbResultat.Append(cCar);
+            }
+            return sbResultat.ToString();
         }
 
         private object ValueOfCurrentRow(string szFieldArg)
@@ -65,8 +108,11 @@
 
         private void Valider()
         {
-            // There is no mandatory check here: with no row the dialog still validates, with a
-            // null result. A stored 7 becomes 7.
+            // A filter that matches nothing must not pass for a choice of "no periodicity". A
+            // double-click on a column header gets here even when the button is disabled.
+            if (!cmdValider.Enabled) return;
+            // There is no other mandatory check: with an empty unfiltered list the dialog still
+            // validates, with a null result. A stored 7 becomes 7.
             gvlMbuNoEnregResFrm = ValueOfCurrentRow("mbuNoEnreg") == null ? null : (int?)System.Convert.ToInt32(ValueOfCurrentRow("mbuNoEnreg"));
             gbValiderResFrm = true;
             Close();
